The camera drift should never make the camera jump. Today it does so in two situations. When a drift begins, the first frame can throw the vertical angle and the radius away from where the camera was resting. When the drift is reconfigured while it runs, a new speed or swing size shifts the camera at once, and the longer the drift has run, the further a new turning speed can throw it. Wanted: a drift that leaves smoothly from the current view and takes on new settings from where it is. Existing calls, default settings and stopping should stay as they are.

The drift computes each axis as a pure function of elapsed time. Update takes Time.time minus startTime, turns the horizontal axis by elapsed times horizontalSpeed, and adds a sine to the vertical and radial bases. That is a good property, because no error builds up frame by frame, and I want to keep it. The trouble is that the function is only continuous while its parameters hold still and its value at time zero matches the resting camera. Neither is guaranteed.

The first break is at the start. phaseOffset is a random angle over the full circle, and both waves use it. At elapsed zero the sine is therefore the sine of that random angle, which is almost never zero. If the vertical base is 20, the amplitude is 2 degrees and the random phase happens to be a quarter turn, the first Update at elapsed zero writes 22. The camera moves two degrees in one frame, and the radius pops by its own full amplitude in the same frame.

The second break is in Configure, and the comment there already admits it: a new speed applies to the whole elapsed time. Take a horizontal base of 10 and a turn of 3 degrees per second. After 60 seconds the axis reads 190. Setting the speed to 6 at that moment makes the next Update compute 10 plus 360, so 370. That is a half turn in a single frame, and it grows with the age of the drift.

Frequencies suffer in the same way, only bounded by the swing size. With a starting phase of zero and the zoom wave at 0.1 Hz, 12.5 seconds is one and a quarter cycles, so the radius sits at its peak of 0.08 above base. Doubling the frequency turns the same 12.5 seconds into two and a half cycles, where the sine is zero, and the radius drops straight back to base. A changed amplitude also rescales the current offset at once.

One option is to add speed times frame delta on every Update. That would be continuous, but it gives up the rebuild from elapsed time that the header comment describes, and a second Update within one frame would then advance the drift twice. I prefer to split time into segments. Within a segment every axis is still rebuilt from elapsed time. Only when Configure is called during a drift do I fold the motion so far into the starting values and open a new segment.

Folding means that baseHorizontal gains the turn made so far, and each wave's phase advances by the angle it has covered. That requires two stored phases instead of one, since the waves have different frequencies and have moved apart by then. Start still gives both the same random value, so they begin together as they do now. In the horizontal example the new base becomes 190, the next Update in the same frame writes 190, and one second later the axis reads 196.

Order matters here. The folding has to happen at the top of Configure, before any setting is overwritten, because the motion so far was made under the old speeds. It also applies only while the drift is active. Before a drift there is nothing to fold, and the next Start captures everything afresh, so configuring first and starting afterwards needs no special treatment.

Phases alone do not cure a changed amplitude or the start pop, but one mechanism covers both. Each segment remembers the swing size it began with and eases from there to the configured size over two seconds. Start sets that beginning size to zero. In the vertical example the first Update now writes 20 whatever the random phase is. After one second at 0.15 Hz the amplitude has reached 1 and the sine is about 0.59, giving roughly 20.59, where the present formula gives about 21.18. From two seconds on, the two agree as long as nothing is reconfigured.

I could instead drop the random phase and start both waves at zero, which would also remove the pop. But every drift would then open with the same motion, and the random phase seems to be there precisely to avoid that. It would not help with a changed amplitude either, so the easing is needed in any case.

I choose a linear ease rather than a smooth step. If some caller passes settings on every frame, each call restarts the ease from the current size. A smooth step is almost flat at its beginning, so the swing would practically stall. A linear one still covers a fraction of the remaining distance each frame and settles near the target. Mathf.Lerp clamps its factor, so no extra bound is needed once the two seconds have passed. Whether anyone calls Configure that often still has to be checked, but the choice is safe either way.

Two limits are deliberate. Stop puts the radius back to its base in one step, and the header comment documents it. Easing that out would need further Update calls after the drift has ended, which changes the contract, so I leave it. OrbitalCameraDrift derives from CameraDrift, so public names and signatures must hold. The fields I rename or split are private, so a subclass cannot depend on them. What a caller does notice is that a fresh drift needs two seconds to reach its full swing.

Tests should pin continuity rather than exact curves. The first Update after Start, within the same frame, leaves all three axes at their captured values for any random phase. Calling Configure with a new speed, frequency or amplitude, and then Update in the same frame, gives the same three values as just before. After the ease, the swing should reach the configured amplitude, and the turn should proceed at the new speed. A Configure call with no arguments during a settled drift should leave the path unchanged apart from rounding. The comments that speak of bases captured once and of jumps from a new speed become false, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Moves a Cinemachine orbital follow in a slow drift: a steady horizontal turn, plus sine-wave
  * swings of the vertical angle and the radius around values captured by Start. Call Start before
- * Update, then call Update each frame. Update rebuilds every axis from elapsed time instead of
- * adding to it. Stop restores only the radius; the horizontal and vertical axes stay where the
- * drift left them.
+ * Update, then call Update each frame. Time runs in segments: Start opens the first, and Configure
+ * opens a new one during a drift. Update rebuilds every axis from the time elapsed in the segment
+ * instead of adding to it. Swings grow from zero after Start and ease to a new size after
+ * Configure, so neither call makes the camera jump. Stop restores only the radius; the horizontal
+ * and vertical axes stay where the drift left them.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -19,18 +21,25 @@
         private readonly CinemachineOrbitalFollow orbitalFollow;
         private bool isActive;
         /// <summary>
-        /// Base axis values are captured once at Start, and each Update offsets from them, so
-        /// errors do not pile up frame by frame.
+        /// Base axis values are captured at Start, and each Update offsets from them, so errors do
+        /// not pile up frame by frame. Only the horizontal base moves later: a new segment adds the
+        /// turn made in the segment before it.
         /// </summary>
         private float baseHorizontal;
         private float baseVertical;
         private float baseZoom;
-        private float startTime;
+        private float segmentStartTime;
         /// <summary>
-        /// The vertical and zoom waves share this phase, so they start together but drift apart
-        /// because their frequencies differ.
+        /// Wave phases in radians at the start of the segment. Start gives both the same value, so
+        /// the waves start together but drift apart because their frequencies differ.
         /// </summary>
-        private float phaseOffset;
+        private float verticalPhase;
+        private float zoomPhase;
+        /// <summary>
+        /// Swing sizes at the start of the segment. They ease to the configured amplitudes.
+        /// </summary>
+        private float verticalAmplitudeFrom;
+        private float zoomAmplitudeFrom;
 
         public bool IsActive => isActive;
 
@@ -40,6 +49,7 @@
         private float verticalSpeed = 0.15f; // Hz
         private float zoomAmplitude = 0.08f; // ±units
         private float zoomSpeed = 0.1f; // Hz
+        private const float AmplitudeEaseTime = 2f; // seconds to reach a configured amplitude
 
         public CameraDrift(CinemachineOrbitalFollow orbital)
         {
@@ -57,8 +67,12 @@
             baseVertical = orbitalFollow.VerticalAxis.Value;
             baseZoom = orbitalFollow.RadialAxis.Value;
 
-            startTime = Time.time;
-            phaseOffset = Random.value * Mathf.PI * 2f; // Random starting phase
+            segmentStartTime = Time.time;
+            verticalPhase = Random.value * Mathf.PI * 2f; // Random starting phase
+            zoomPhase = verticalPhase;
+            // A random phase is rarely a zero crossing, so the swings have to grow from nothing
+            verticalAmplitudeFrom = 0f;
+            zoomAmplitudeFrom = 0f;
             isActive = true;
         }
 
@@ -76,17 +90,19 @@
         {
             if (!isActive || orbitalFollow == null) return;
 
-            var elapsed = Time.time - startTime;
+            var elapsed = Time.time - segmentStartTime;
 
             // Continuous horizontal rotation
             orbitalFollow.HorizontalAxis.Value = baseHorizontal + elapsed * horizontalSpeed;
 
             // Vertical oscillation (breathing)
-            var verticalOsc = Mathf.Sin(elapsed * Mathf.PI * 2f * verticalSpeed + phaseOffset) * verticalAmplitude;
+            var verticalOsc = Mathf.Sin(PhaseAt(verticalPhase, verticalSpeed, elapsed))
+                * AmplitudeAt(verticalAmplitudeFrom, verticalAmplitude, elapsed);
             orbitalFollow.VerticalAxis.Value = baseVertical + verticalOsc;
 
             // Zoom oscillation (breathing)
-            var zoomOsc = Mathf.Sin(elapsed * Mathf.PI * 2f * zoomSpeed + phaseOffset) * zoomAmplitude;
+            var zoomOsc = Mathf.Sin(PhaseAt(zoomPhase, zoomSpeed, elapsed))
+                * AmplitudeAt(zoomAmplitudeFrom, zoomAmplitude, elapsed);
             orbitalFollow.RadialAxis.Value = baseZoom + zoomOsc;
         }
 
@@ -97,13 +113,41 @@
             float? zoomOscillationRange = null,
             float? zoomCyclesPerSecond = null)
         {
-            // A null argument leaves that setting unchanged. A new speed applies to the whole
-            // elapsed time on the next Update, so changing it mid-drift can make the camera jump.
+            // A null argument leaves that setting unchanged. The motion so far is folded in first,
+            // while the old settings still stand, so new ones only shape what follows.
+            if (isActive) BeginSegment();
+
             if (horizontalDegreesPerSecond.HasValue) horizontalSpeed = horizontalDegreesPerSecond.Value;
             if (verticalOscillationDegrees.HasValue) verticalAmplitude = verticalOscillationDegrees.Value;
             if (verticalCyclesPerSecond.HasValue) verticalSpeed = verticalCyclesPerSecond.Value;
             if (zoomOscillationRange.HasValue) zoomAmplitude = zoomOscillationRange.Value;
             if (zoomCyclesPerSecond.HasValue) zoomSpeed = zoomCyclesPerSecond.Value;
         }
+
+        /// <summary>
+        /// Makes the drift's current state the starting point of a new segment.
+        /// </summary>
+        private void BeginSegment()
+        {
+            var elapsed = Time.time - segmentStartTime;
+
+            baseHorizontal += elapsed * horizontalSpeed;
+            verticalPhase = PhaseAt(verticalPhase, verticalSpeed, elapsed);
+            zoomPhase = PhaseAt(zoomPhase, zoomSpeed, elapsed);
+            verticalAmplitudeFrom = AmplitudeAt(verticalAmplitudeFrom, verticalAmplitude, elapsed);
+            zoomAmplitudeFrom = AmplitudeAt(zoomAmplitudeFrom, zoomAmplitude, elapsed);
+            segmentStartTime = Time.time;
+        }
+
+        private static float PhaseAt(float startPhase, float cyclesPerSecond, float elapsed)
+        {
+            return startPhase + elapsed * Mathf.PI * 2f * cyclesPerSecond;
+        }
+
+        private static float AmplitudeAt(float from, float to, float elapsed)
+        {
+            // Linear, so the swing still gets there when Configure restarts the ease every frame
+            return Mathf.Lerp(from, to, elapsed / AmplitudeEaseTime);
+        }
     }
 }
